Opening a document whose archive has lost some of its resources tells the caller nothing. A resource that the manifest lists but the archive lacks is skipped silently, and one whose data cannot be unpacked stops the whole document from opening. Callers of NativeFile.Load should be able to ask which resources did not come through, with the id, the MIME type and whether each was missing or damaged, and still get the rest of the document. Damage that unpacks without error should be reported too. Callers that do not ask must see today's behaviour unchanged.

Load walks m.ResourceTypes, looks up each id under resources/ and copies the entry's bytes into doc.Resources. Two things can go wrong in that loop, and they are treated in opposite ways. If GetEntry returns null, the loop continues and nobody learns of it. If the entry exists but its compressed data is broken, the exception from Open or CopyTo leaves Load, and the caller gets no document at all, even though document.json has already been deserialized by then.

Neither outcome helps someone with a partly damaged file. The silent skip hands back a document that looks whole to the calling code but refers to a picture that is not there, and the user finds out by noticing a gap on a page. The hard failure is worse, because one bad picture takes the text and layout down with it. What I need is a way for the caller to receive what can be read, together with an exact account of what could not.

There is a third case that is easy to overlook. The present loop never compares the bytes it read with the checksum the archive records for the entry. For data that is stored rather than squeezed, a flipped byte need not upset the unpacking at all, so whether it is noticed depends on the runtime, and I believe many runtime versions do not check it on reading. If I report damage only when an exception turns up, I will probably miss the commonest kind in pictures. So the report has to rest on a checksum comparison as well.

For the shape of it, I give Load an optional collection that it fills with one record per lost resource: the id, the MIME type from the manifest, and a reason that is either Missing or Damaged. The id is what the rest of the document refers to, and the type lets a message say picture or font instead of quoting a bare id. The caller owns the collection, so there is no static state and no change to PubDocument, which is the shared model and has no business carrying the history of how it was opened.

I considered always tolerating damage and dropping the exception, but that would turn a loud failure into a silent one for every existing caller. EditorDocument, TemplateLibrary and the file code of the main window all call Load with only a path, and none of them is prepared to be told about a loss. Without a collection, therefore, a missing entry is still skipped and an entry that cannot be unpacked still throws. The exception filter on lost being non-null does exactly this: when nobody is listening, the original exception passes through untouched.

I also considered returning the document and the losses together as a tuple. That would break every call that uses the result directly as a PubDocument, including the test that reads Resources straight off it. An optional trailing parameter keeps those calls compiling as they stand. It would not suit code that passes Load as a method group, so that is worth a quick search, though the calls I know of are all ordinary ones.

The checksum needs CRC-32 with the polynomial the zip format uses. The entry exposes the expected value through its Crc32 property, but the base library has no plain public routine I would rely on for computing it, and a package reference for a dozen lines is too much. BitOperations offers only the Castagnoli variant, which gives different values. I write the usual table-driven loop, since pictures can run to many megabytes and a bit-by-bit version would be needlessly slow. The check runs only when a collection is passed, so ordinary opening neither pays for it nor starts refusing files it accepts now.

Take a manifest listing r1 and r2, both image/png, in an archive with an entry only for r1. Today Load returns a document with r1 in Resources and no sign that r2 ever existed. With an empty list passed in, it returns the same document and the list holds one record: r2, image/png, Missing. With no list, the result is what it is today.

Now suppose both entries exist but the compressed data of r2 is broken so that unpacking throws InvalidDataException. Today that exception ends the call. With a list, r1 is loaded and r2 is recorded as Damaged. If one byte of r2 has changed in a way that still unpacks, the present loop takes the altered bytes as they come unless the runtime itself objects; with a list, the computed value differs from the entry's Crc32, ReadEntry throws, and the same Damaged record results.

I catch only InvalidDataException. A failing disk or a dropped network share raises other I/O errors, and those do not mean that this resource is damaged; trying again may well succeed, so calling it lost would mislead. The manifest and document.json also keep their own behaviour, because without them there is nothing to salvage. An empty resource is no special case: the checksum of zero bytes is zero, which is what a sound archive records for it.

Moving the reading into ReadEntry keeps the loop legible, with one try around one call, and puts the verification beside the bytes it verifies. The comment on the manifest's resource list gains a clause, because that list is now also the yardstick for what counts as lost. An entry that is in the archive but not in the manifest is still never loaded, and I do not report it either, since nothing says what type it should have.

Tests should save a document with two resources, delete one entry from the archive, and check that the list names exactly that id with Missing while the other resource is intact. A second should alter a byte in an entry's data and expect Damaged. A third should break an entry so that it cannot be unpacked, and check that Load without a list still throws while Load with one returns the document. A sound file must leave the list empty, which also proves the checksum routine against the values the archive writer produces.

@@ -13,9 +13,21 @@
 {
     public const int FormatVersion = 1;
 
+    /// <summary>Why a resource the manifest lists did not reach the loaded document.</summary>
+    public enum LossReason
+    {
+        /// <summary>The manifest lists it but the archive has no such entry.</summary>
+        Missing,
+        /// <summary>The entry is there but cannot be unpacked, or its bytes fail the zip checksum.</summary>
+        Damaged,
+    }
+
+    /// <summary>A resource Load left out, under the id the document refers to it by.</summary>
+    public sealed record LostResource(string Id, string MimeType, LossReason Reason);
+
     /// <summary>
     /// ResourceTypes maps each stored resource id to its MIME type and is the list Load reads
-    /// resources from.
+    /// resources from, so an id listed here without a usable entry counts as lost.
     /// </summary>
     sealed class Manifest
     {
@@ -89,7 +101,11 @@
         sw.Write(text);
     }
 
-    public static PubDocument Load(string path)
+    /// <summary>Open a document. A resource the manifest lists but the archive lacks is left out.
+    /// Without <paramref name="lost"/> that happens silently, and a resource that cannot be unpacked
+    /// fails the whole load. With it, resources are also checked against their zip checksum, and each
+    /// missing or damaged one is left out and added to the collection while the rest still opens.</summary>
+    public static PubDocument Load(string path, ICollection<LostResource>? lost = null)
     {
         using var zip = ZipFile.OpenRead(path);
         Manifest m;
@@ -106,13 +122,58 @@
         foreach (var (id, type) in m.ResourceTypes)
         {
             var e = zip.GetEntry("resources/" + id);
-            // A listed resource with no entry is skipped; an entry missing from the manifest is
-            // never loaded.
-            if (e == null) continue;
-            using var s = e.Open(); using var ms = new MemoryStream();
-            s.CopyTo(ms);
-            doc.Resources[id] = new Resource { Id = id, MimeType = type, DataBase64 = Convert.ToBase64String(ms.ToArray()) };
+            // A listed resource with no entry is skipped, and reported if the caller asked; an entry
+            // missing from the manifest is never loaded.
+            if (e == null)
+            {
+                lost?.Add(new LostResource(id, type, LossReason.Missing));
+                continue;
+            }
+            byte[] bytes;
+            try { bytes = ReadEntry(e, verify: lost != null); }
+            // With nobody to tell, the failure goes to the caller as it is.
+            catch (InvalidDataException) when (lost != null)
+            {
+                lost.Add(new LostResource(id, type, LossReason.Damaged));
+                continue;
+            }
+            doc.Resources[id] = new Resource { Id = id, MimeType = type, DataBase64 = Convert.ToBase64String(bytes) };
         }
         return doc;
     }
+
+    /// <summary>The unpacked bytes of an entry. With verify, throws InvalidDataException when they
+    /// do not match the checksum the archive holds for it.</summary>
+    static byte[] ReadEntry(ZipArchiveEntry e, bool verify)
+    {
+        using var s = e.Open(); using var ms = new MemoryStream();
+        s.CopyTo(ms);
+        var bytes = ms.ToArray();
+        if (verify && Crc32(bytes) != e.Crc32)
+            throw new InvalidDataException("Damaged entry " + e.FullName);
+        return bytes;
+    }
+
+    // CRC-32 as the zip format defines it, one table step per byte.
+    static readonly uint[] CrcTable = BuildCrcTable();
+
+    static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint c = n;
+            for (int k = 0; k < 8; k++)
+                c = (c & 1) != 0 ? (c >> 1) ^ 0xEDB88320u : c >> 1;
+            table[n] = c;
+        }
+        return table;
+    }
+
+    static uint Crc32(byte[] bytes)
+    {
+        uint c = 0xFFFFFFFFu;
+        foreach (byte b in bytes) c = CrcTable[(c ^ b) & 0xFF] ^ (c >> 8);
+        return ~c;
+    }
 }
